The object tests can show that an evaluation subscribes to a member, but not that the subscription is of any use. When a member value of one of the hand-built objects changes, nobody who subscribed to it is told, and the test subscriber ignores whatever it receives. We want a change of a member value to reach its subscribers, and the tests to confirm it for a plain attribute and for an attribute read inside a selection. Changing a member the expression does not read, or setting an equal value, must stay silent.

Value keeps a public list of subscribers, and its comment says that only SubscribeToValue fills it and that the subscription test reads it. That is as far as a subscription goes. AsObject is a plain auto-property, so setting it stores the new object and nothing more, and Receive on the test Subscriber has an empty body. A test can therefore prove that a subscriber ended up in a list, but not that a later change would find its way to it.

That matters because the point of subscribing is to hear about a change. Suppose a subscriber is registered on the State of the first book, which the constructor sets to "Out", and a test then assigns "In". Under the present lines the value becomes "In", the list still holds the subscriber, and nothing is called. Under the new lines the value becomes "In" and the subscriber receives a call with that Value as the sender, which it keeps in Senders.

I put the notification in the AsObject setter because that is the one door through which the stored object changes. The alternative is a separate method that a test calls after each assignment, but then every test would have to remember it, and an assignment made by the evaluator would be missed. With the setter, any code that writes AsObject takes the same path. The constructor also goes through it, which is harmless: the Subscribers field is initialised before the constructor body runs, so the list exists and is empty at that moment.

The setter compares the old and the new object with Equals first and returns when they match. Assigning "Out" to a State that already holds "Out" is thus silent, and so is assigning null to a member that is null. Skipping the store in that case loses nothing that a test here should care about, since the two objects are equal. It also makes the notification mean a real change, which is the more useful thing for a test to rely on.

Two details of the loop deserve care. A subscriber may react to Receive by evaluating again, which could add to the very list being walked, so I walk a copy made with ToArray. The list also accepts whatever it is handed, and I cannot rule out that an evaluation without a subscriber passes null, so the loop skips a null entry as well as one whose IsAlive is false. I leave the entries in the list after telling them, because the list serves as a record of what was subscribed, and clearing it would take that away.

On the receiving side, storing the senders is better than a bare counter. The same Subscriber is passed for both subscriber arguments of EvaluateAndSubscribe, so it may well be registered twice on one member and hear about a single change twice. An exact count would tie the tests to that detail. Checking that the changed member is among the senders, and that the list is empty before any real change, says what is meant without it.

The first new test evaluates self.State on the first book, then clears its Shelf link and assigns "Out" to its State again. Senders must still be empty after both, because the expression does not read Shelf and the State is unchanged. Only then does it assign "In" and expect the State value among the senders. The second test starts from the shelf, counts the books that are "Out", gets 2, and changes the first book to "In". It pins down that a member read inside the iterator body is subscribed too, not only one read directly on the root object.

Other tests that set a member after an evaluation now raise notifications as well. If the evaluator registers its own subscribers for derived elements, they will probably take the call as a sign to compute afresh, which agrees with the outcome such a test should want, but it still has to be checked by running the class. The comments need to follow: the opening description, the summary of Value and the remark on Subscribers should all say that the recorded subscribers are now told about changes.

@@ -1,7 +1,8 @@
 /*
  * Evaluates OCL against objects built by hand rather than by a cache. Obj holds one property per
  * structural feature of its class: a Many list for collection-typed members, and a Value
- * otherwise. Value records its subscribers so a test can see what an evaluation subscribed to. The
+ * otherwise. Value records its subscribers so a test can see what an evaluation subscribed to, and
+ * tells them when its value changes. The
  * constructor builds one shelf and three books with states Out, In and Out, links each book both
  * ways, and keeps the first as lent. The tests cover navigation and iterators, nil comparison,
  * subscription, the action language and derived elements.
@@ -51,20 +52,24 @@
 
         private sealed class Subscriber : ISubscriber
         {
+            /// <summary>The sender of each notification, in order of arrival.</summary>
+            public readonly List<object> Senders = new List<object>();
+
             public bool IsAlive => true;
 
-            public void Receive(object sender, EventArgs e)
-            {
-            }
-        }
-
-        /// <summary>A member value of an object (attribute or single link) that records its subscribers.</summary>
+            public void Receive(object sender, EventArgs e) => Senders.Add(sender);
+        }
+
+        /// <summary>A member value of an object (attribute or single link) that records its subscribers and tells them of changes.</summary>
         private sealed class Value : IProperty
         {
             /// <summary>
-            /// Filled only by SubscribeToValue; the subscription test reads it.
+            /// Filled only by SubscribeToValue; the subscription test reads it, and AsObject
+            /// notifies its entries.
             /// </summary>
             public readonly List<ISubscriber> Subscribers = new List<ISubscriber>();
+
+            private object current;
 
             public Value(IStructuralFeature feature, object value)
             {
@@ -74,7 +79,23 @@
 
             public IStructuralFeature StructuralFeature { get; }
 
-            public object AsObject { get; set; }
+            /// <summary>
+            /// Setting a different value notifies the live subscribers; an equal value is ignored.
+            /// </summary>
+            public object AsObject
+            {
+                get => current;
+                set
+                {
+                    if (Equals(current, value)) return;
+                    current = value;
+                    // Walks a copy, since a subscriber may subscribe again while it is told.
+                    foreach (ISubscriber subscriber in Subscribers.ToArray())
+                    {
+                        if (subscriber?.IsAlive == true) subscriber.Receive(this, EventArgs.Empty);
+                    }
+                }
+            }
 
             /// <summary>
             /// Depends on the current value: an IObject gives ObjectType, and anything else, null
@@ -265,6 +286,29 @@
         }
 
         [Fact]
+        public void SubscriberHearsOnlyChangesOfTheMembersRead()
+        {
+            var subscriber = new Subscriber();
+            service.EvaluateAndSubscribe(lent, "self.State", subscriber, subscriber);
+            // Shelf is not read by the expression, and State already is "Out".
+            ((Value)lent["Shelf"]).AsObject = null;
+            ((Value)lent["State"]).AsObject = "Out";
+            Assert.Empty(subscriber.Senders);
+            ((Value)lent["State"]).AsObject = "In";
+            Assert.Contains(lent["State"], subscriber.Senders);
+        }
+
+        [Fact]
+        public void SubscriberOfASelectionHearsAChangedBook()
+        {
+            var subscriber = new Subscriber();
+            IElement count = service.EvaluateAndSubscribe(shelf, "self.Books->select(b | b.State = 'Out')->size", subscriber, subscriber);
+            Assert.Equal(2, count.AsObject);
+            ((Value)lent["State"]).AsObject = "In";
+            Assert.Contains(lent["State"], subscriber.Senders);
+        }
+
+        [Fact]
         public void ActionLanguageChangesAnObjectInsideATransaction()
         {
             var undo = new UndoLog();
